Saving a window's position loses its maximized state. A window closed maximized reopens as a normal window, and one closed minimized stores off-screen coordinates, so next time it falls back to the default position. The normal geometry and the maximized state should both come back.

Today writeWindowPosition2Registry stores Top, Left, Width and Height exactly as the window reports them when it closes. setWindowPositionFromRegistry reads the same four values back and never touches WindowState. So a maximized window always reopens in the normal state. For a minimized window, WPF reports coordinates far off-screen, typically Left = -32000. On the next start the check top > 0 fails, and the dialog lands at the fallback Top 100, Left 20 with whatever size it already had. For a maximized window, the reported values are probably the maximized bounds rather than the size the user had set up.

I want to store the normal geometry whatever the state is, plus a separate flag for "was maximized". WPF already tracks the normal geometry in RestoreBounds. When WindowState is Normal I build a Rect from Left, Top, Width and Height, so the stored values for ordinary windows stay exactly as they are today. In the other states I take RestoreBounds. The flag goes through WriteRegBool as a DWORD 0 or 1, which is the form ReadRegBool can unbox.

On reading, I apply the geometry as before and then set WindowState to Maximized if the flag is set. I do this after the if/else so it also works when the stored geometry is rejected. A missing flag makes ReadRegBool return false, so existing installations and first starts behave as now. A window minimized from a maximized state is stored as not maximized and reopens normal at its restore bounds. I accept that; the important part is that it no longer reopens at the default position.

Example: the user minimizes a window at Left 200, Top 150, 800×600, then closes it. Today the values written are about -32000/-32000 for Left and Top, and the next start uses Top 100, Left 20. With the new behaviour 200/150/800/600 is written, the flag is 0, and the window reopens at exactly that spot. For a maximized window, 1 is written as the flag along with the normal bounds, and the window reopens maximized. Un-maximizing it returns it to the stored normal bounds. The file header says both methods share four value names, so that comment now has to say five.

@@ -4,7 +4,7 @@
  * catalogue key extraction, date strings, character escaping, message boxes and TextBox number
  * checks. The registry wrappers catch every exception, show it through ErrorMsg and return a
  * neutral value (0, "" or false). A caller therefore can't tell a missing value from a failed
- * read. writeWindowPosition2Registry and setWindowPositionFromRegistry use the same four value
+ * read. writeWindowPosition2Registry and setWindowPositionFromRegistry use the same five value
  * names built from the title, so both must be called with the same regadr and title.
  */
 using System;
@@ -45,17 +45,25 @@
             { dialog.Top = top; dialog.Left = left; dialog.Width = width; dialog.Height = height; } // sonst Standardposition
             else  // StandardFensterposition
             { dialog.Top = 100; dialog.Left = 20; }
+
+            // A window closed while maximized opens maximized again; a missing flag reads as false.
+            if (ReadRegBool(regadr, title + "_Maximized1")) dialog.WindowState = WindowState.Maximized;
         }
         /// <summary>
         /// Window coordinates are doubles and are cut to int by the casts before being stored as
-        /// DWORD values.
+        /// DWORD values. A maximized or minimized window stores its RestoreBounds, so the normal
+        /// geometry survives, and the maximized state is stored as a separate DWORD flag.
         /// </summary>
         public static void writeWindowPosition2Registry(Window dialog, string regadr, string title)  // WindowPosition in Registry schreiben
         {
-            WriteRegInt(regadr, title + "_Top1", (int)dialog.Top);
-            WriteRegInt(regadr, title + "_Left1", (int)dialog.Left);
-            WriteRegInt(regadr, title + "_Width1", (int)dialog.Width);
-            WriteRegInt(regadr, title + "_Height1", (int)dialog.Height);
+            var bounds = dialog.WindowState == WindowState.Normal
+                ? new Rect(dialog.Left, dialog.Top, dialog.Width, dialog.Height)
+                : dialog.RestoreBounds;
+            WriteRegInt(regadr, title + "_Top1", (int)bounds.Top);
+            WriteRegInt(regadr, title + "_Left1", (int)bounds.Left);
+            WriteRegInt(regadr, title + "_Width1", (int)bounds.Width);
+            WriteRegInt(regadr, title + "_Height1", (int)bounds.Height);
+            WriteRegBool(regadr, title + "_Maximized1", dialog.WindowState == WindowState.Maximized);
         }
         /// <summary>
         /// Only the calendar day of each last write time is compared, packed as year*10000 +
